The test prescription class keeps its order date, start date and end date only as raw strings. Every caller that asks whether a prescription is in effect on a given day has to parse those strings and compare them itself, and each one may handle blank or badly formed values differently. The class should offer those three values as real dates, with no date for blank or unreadable text. It should also be able to say whether a given day falls inside the start–end period, ends included. A row with a missing or unreadable start or end should count as covering no day.

Right now `Ibymd`, `StartYmd` and `EndYmd` are `string` properties that default to `string.Empty`. The summary above them says outright that date parsing, validity checks and start/end ordering are left to the code that reads them. That is the gap. The most common question about a prescription row is whether it applies on a given day, and every reader has to answer it on its own. That means repeating a `TryParseExact`, picking a format, and deciding what a blank end date means, with room for each reader to decide differently.

The names end in "ymd", so the stored form is probably eight digits in year-month-day order. I will parse with the exact pattern "yyyyMMdd" under `CultureInfo.InvariantCulture`, so the current thread culture cannot change the result. If the column is a fixed-width character type, the value could come back padded. I trim before parsing, and I treat null or whitespace-only text as "no date" and return null instead of throwing. A single private static `ParseYmd` holds that rule, and three read-only nullable properties, `IbDate`, `StartDate` and `EndDate`, call it. On top of those sits `CoversDate(DateTime day)`. It compares only `day.Date` and includes both ends.

I considered plain `DateTime` properties that fall back to `DateTime.MinValue`. A sentinel like that slips quietly into comparisons, though, and the class already has a similar weakness: `Toyakilsu` and `Bonkumak` cannot tell an unset value from zero. Nullable dates make "missing" visible to the caller. I also considered turning the stored columns themselves into `DateTime`. That would change the type that rows are read into and written from, which is a stored-format change that other code probably relies on. So the string columns stay exactly as they are, and the new members are derived views on top of them.

The new properties must not look like columns to whatever maps this row. They have no setter and no `Column` attribute, and I also mark them `[NotMapped]`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so a reflection-based mapper or EF skips them either way. `CoversDate` is a method, so no mapper treats it as a column. The only new imports are `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

The hardest edge case is a blank `EndYmd`. Blank could mean "open-ended" or it could mean "not filled in yet", and nothing in the class tells me which. I choose the conservative reading: if either bound is missing or malformed, `CoversDate` returns false. The task states that outright, so no caller is surprised. A caller that wants open-ended behaviour can still read `StartDate` and `EndDate` and decide for itself. If the end comes before the start, the inclusive range is empty and every day gives false, with no special code needed. An impossible date such as "20240230" fails `TryParseExact` and becomes null.

Two examples make this concrete. With `StartYmd` "20240301" and `EndYmd` "20240307", today a caller only has two strings. With the new members, `StartDate` is 2024-03-01 and `EndDate` is 2024-03-07. `CoversDate` on 2024-03-07 at 15:30 returns true, because the time of day is dropped, and on 2024-03-08 it returns false. With `StartYmd` "2024-03-01", the dashes do not match the pattern, so `StartDate` is null and `CoversDate` returns false for any day. With `EndYmd` "20240307 " (trailing space), trimming lets it parse as 2024-03-07.

The summary over `Ibymd` says parsing is left to the reader, and that stops being true, so I rewrite it. The new text says the columns stay strings and describes the null-on-failure parsing and what `CoversDate` uses. Nothing else in the class changes: the column attributes, the defaults and the types of the existing members stay the same, so current callers see no difference.

A test should cover these cases. An inclusive start and end give true. The day after the end gives false. A time component on the query day does not matter. An empty string, whitespace, a dashed date and an impossible calendar date all produce a null property and a false from `CoversDate`. A reversed range gives false. Finally, a run on a thread with a non-Gregorian or non-invariant culture should still parse "20240301" to the same date.

@@ -4,7 +4,9 @@
  * are byte arrays left null until set, and the two key columns are 64-bit. Insert, update and
  * discontinue each get a matching date, user, cert and sign column.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002
 {
@@ -28,8 +30,9 @@
         public long ItAuto { get; set; }
 
         /// <summary>
-        /// Ibymd, StartYmd and EndYmd are plain strings, so any date parsing, validity check or
-        /// ordering between start and end is left to the code that reads them.
+        /// Ibymd, StartYmd and EndYmd are stored as plain strings. IbDate, StartDate and EndDate
+        /// read them as eight-digit yyyyMMdd dates and give null when a value is empty or does
+        /// not parse; CoversDate uses StartDate and EndDate to test a single day.
         /// </summary>
         [Column("ch_ibymd")]
         public string Ibymd { get; set; } = string.Empty;
@@ -46,6 +49,15 @@
         [Column("ch_endymd")]
         public string EndYmd { get; set; } = string.Empty;
 
+        [NotMapped]
+        public DateTime? IbDate => ParseYmd(Ibymd);
+
+        [NotMapped]
+        public DateTime? StartDate => ParseYmd(StartYmd);
+
+        [NotMapped]
+        public DateTime? EndDate => ParseYmd(EndYmd);
+
         /// <summary>
         /// Toyakilsu is the only int column and Bonkumak the only double; both start at 0, so a
         /// fresh instance cannot tell an unset value from a stored zero.
@@ -161,6 +173,39 @@
 
         [Column("ch_dcsign")]
         public byte[] Dcsign { get; set; }
+
+        /// <summary>
+        /// True when day falls on or between StartDate and EndDate, both inclusive. Only the date
+        /// part of day is compared. A row whose start or end is missing or malformed covers no day.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            DateTime? start = StartDate;
+            DateTime? end = EndDate;
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            DateTime d = day.Date;
+            return d >= start.Value && d <= end.Value;
+        }
+
+        private static DateTime? ParseYmd(string ymd)
+        {
+            if (string.IsNullOrWhiteSpace(ymd))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(ymd.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
     #endregion
 }
